The approval request e-mail states the order's net value but lists items only by quantity and unit price. When items are discounted, the listed figures don't lead to that value. Show each discounted item's discount and net value, so the approver can see what is being approved.

The e-mail puts two figures in front of the approver that don't agree. Its opening sentence uses the order's ValorLiquido, which rounds quantity times unit price per item and then takes off ValorDoDesconto and ValorRateioDesconto. The item lines print only quantity, description and unit price. Someone who checks the lines against the stated value finds a gap, and nothing in the message explains it.

Take an item of 10 units of "Adubo" at 100, with ValorDoDesconto 30 and ValorRateioDesconto 20. Today its line reads "- 10 Adubo a 100,00" under Brazilian formatting, while the stated value is 950,00. With the change the line goes on with ", com desconto de 50,00, líquido de 950,00". An item without a discount, say 3 units at 20, still reads "a 20,00" and nothing more, so requests for undiscounted orders keep their text.

I could work out the net amount inside the e-mail text, but the order's total already holds that formula, and a second copy could drift from it. I prefer to let the item give its own net value, have the order sum those values, and have the e-mail print the same ones. The arithmetic and the rounding per item stay as they are, so the order's total doesn't move. I show both discounts as one sum, because the approver needs to know how much comes off and not how it was apportioned.

The discount text depends on the sum being different from zero, not on it being positive, so an apportionment that works out negative still shows up. The unit price keeps its two decimals, so a price such as 0,333 still appears rounded; that is a separate matter. A test should pin down the discounted line with both kinds of discount, the unchanged line without any, and an order total equal to the sum of its items' net values.

@@ -55,7 +55,7 @@
 
         public bool IsAprovacaoPorAlcada => repositorio.ParametrosDeSistema.ValorDeParametroAsBool("APROVAR_ORDENS_DE_COMPRA_POR_ALCADA");
 
-        public decimal ValorLiquido => Itens.Sum(i => Math.Round(i.Quantidade * i.ValorUnitario, 2) - i.ValorDoDesconto - i.ValorRateioDesconto);
+        public decimal ValorLiquido => Itens.Sum(i => i.ValorLiquido);
 
         /// <summary>
         /// The currency the order had when read (its changes are followed by the foreign-currency record).
@@ -298,11 +298,13 @@
         }
 
         /// <summary>
-        /// The e-mails asking each user to approve the order.
+        /// The e-mails asking each user to approve the order. A discounted item shows its discount
+        /// and net value, which the order's net value is the sum of.
         /// </summary>
         public List<ParametrosDeEmail> GeraSolicitacoesDeAprovacao(List<int> idsUsuarios)
         {
-            var itens = string.Join("\r\n", Itens.Select(i => $"- {i.Quantidade:#,##0.####} {i.Descricao ?? "item de estoque " + i.IdItem} a {i.ValorUnitario:#,##0.00}"));
+            var itens = string.Join("\r\n", Itens.Select(i => $"- {i.Quantidade:#,##0.####} {i.Descricao ?? "item de estoque " + i.IdItem} a {i.ValorUnitario:#,##0.00}"
+                + (i.ValorTotalDoDesconto == 0m ? "" : $", com desconto de {i.ValorTotalDoDesconto:#,##0.00}, líquido de {i.ValorLiquido:#,##0.00}")));
             return SolicitacoesDeAprovacao.Gera(repositorio, idsUsuarios, $"Aprovação da ordem de compra {Id}",
                 $"A ordem de compra {Id} de {Data:dd/MM/yyyy}, no valor de {ValorLiquido:#,##0.00}, aguarda a sua aprovação.\r\n\r\n{itens}");
         }
@@ -352,6 +354,16 @@
             public List<OrigemBO> Origens { get; } = new List<OrigemBO>();
 
             /// <summary>
+            /// The item's own discount and its share of the order's.
+            /// </summary>
+            public decimal ValorTotalDoDesconto => ValorDoDesconto + ValorRateioDesconto;
+
+            /// <summary>
+            /// The value of the quantity ordered, less the discounts, in the order's currency.
+            /// </summary>
+            public decimal ValorLiquido => Math.Round(Quantidade * ValorUnitario, 2) - ValorTotalDoDesconto;
+
+            /// <summary>
             /// The supplier invoices and bills of lading may not deliver more than was ordered.
             /// </summary>
             public void ValidaQuantidadeEntregue()
